The ranged caster starts a cast whenever the knight is in range and the cooldown has passed, even if a wall or the underside of a platform lies between them. Its bolts are wasted into geometry. It should hold its cast until it has a clear shot.

In the Aim state the caster faces the knight and backs off if he is too close. The only gate on casting is `Time.time - lastCastTime >= cooldown`. `playerInRange` checks, besides the knight being present and alive, only horizontal distance against `loseRange` and vertical distance against `verticalTolerance`, which is 6.5. Nothing checks what lies between them.

Take a knight standing 5 units up on a platform. He is inside tolerance, and `FireBolt` aims at his chest, so the bolt flies straight into the platform's underside. The same happens with a knight 8 units away behind a wall at 4 units: the caster casts every time the cooldown expires and throws bolts into the wall.

I will add a public `requireLineOfSight` option, on by default. When it is on, Aim casts a line against `PlayerController.EnvironmentMask`, ignoring triggers, the same way `GroundAhead` and `WallAhead` query geometry. The line runs from the muzzle to the chest, and both points are built exactly as `FireBolt` builds them: the muzzle offset mirrored by `facing`, and the player position plus 0.9 up. Because `FireBolt` flattens the aim by zeroing z, I set the chest's z to the muzzle's z so the line stays in the caster's plane.

I compute this inline in Aim rather than in a new helper method. That keeps the check next to the cooldown it gates. `player` cannot be null there, because `playerInRange` requires it. I keep it as an option rather than a hard rule so a designer can bring back the old behaviour for casters meant to lob bolts at walls.

While the shot is blocked, the caster stays in Aim. It still turns to face the knight and still backs off when he is inside `retreatRange`. `lastCastTime` is untouched, so once the line clears the cast begins on that frame. In the wall example above, the knight stepping past the wall now triggers an immediate cast instead of wasted bolts every 3.1 s.

Behind-the-back handling in `FireBolt` is unchanged. On an open floor the line from 1.15 up to 0.9 up meets nothing, so casting there behaves as today.

A test should place a wall block between caster and knight and assert that the caster stays in Aim. Removing the wall, or turning the option off, should let it reach Cast. The header comment's description of Aim also needs to mention the clear-shot condition.

@@ -1,7 +1,8 @@
 /*
  * Drives a ranged enemy with a state machine stepped once per frame in Update. Idle waits for the
  * knight to come within fire range and vertical tolerance. Aim faces him, backs off if he is too
- * close, and starts a cast once the cooldown has passed. Cast releases a single bolt partway
+ * close, and starts a cast once the cooldown has passed and the shot is clear. Cast releases a
+ * single bolt partway
  * through, then returns to Aim. Health events push it into Hit or Dead from outside Update, and
  * Knockback writes the velocities directly. Movement eases horizontal speed toward a target, adds
  * gravity and pins depth to the starting z; bolts are aimed at the knight's chest but never behind
@@ -43,6 +44,10 @@
         + "knight up on a platform is answered rather than ignored.")]
     public float verticalTolerance = 6.5f;
 
+    [Tooltip("Holds its cast while level geometry lies between the muzzle and the knight's "
+        + "chest, so bolts are not wasted into walls or the underside of platforms.")]
+    public bool requireLineOfSight = true;
+
     public float castDuration = 0.9f;
 
     /// <summary>
@@ -195,9 +200,22 @@
                     if (footingAway && stayInRoom) wantedVelocity = strafeSpeed * away;
                 }
 
+                // Checked between the same muzzle and chest points FireBolt uses, on the caster's
+                // plane. While blocked it keeps aiming and retreating, and casts as soon as the
+                // line clears, since lastCastTime is left untouched.
+                bool clearShot = true;
+                if (requireLineOfSight)
+                {
+                    Vector3 muzzle = transform.position + new Vector3(muzzleOffset.x * facing, muzzleOffset.y, muzzleOffset.z);
+                    Vector3 chest = player.position + Vector3.up * 0.9f;
+                    chest.z = muzzle.z;
+                    clearShot = !Physics.Linecast(muzzle, chest, PlayerController.EnvironmentMask,
+                        QueryTriggerInteraction.Ignore);
+                }
+
                 // BeginCast zeroes horizontalVelocity, so a retreat set this frame is cut short
                 // when a cast starts.
-                if (Time.time - lastCastTime >= cooldown)
+                if (clearShot && Time.time - lastCastTime >= cooldown)
                 {
                     BeginCast();
                 }
